A scripted moment that should take control away from the player needs both touch input and automatic enemy spawning switched off, and later both switched back on. Today each action of the game state command changes only one of these, so a designer has to place two commands every time and can easily forget one of them, or bring back only half. Let a single command turn both off, and a single command turn both on. The existing actions must keep working exactly as they do now, including when no level is present, and already saved commands must keep their meaning.

The command carries one Action, and each branch I am looking at tests that value and changes one thing. EnableTouch calls EnableTouches on the touch controller, DisableEnemySpawn calls DisableAutoTrigger on the level context, and EnableEnemySpawn calls EnableAutoTrigger. No branch here covers input and spawning together, although the two belong together whenever a scene has to play without the player interfering and without new enemies arriving.

The need follows from that shape. To quiet the game, a designer has to use a touch command and a spawn command, then the opposite pair afterwards. Nothing ties the halves together: leaving one out gives a game that ignores fingers while enemies still come, or one that spawns nothing after control returns. A sequence that is cut short between the two commands probably leaves the same half state, though that depends on how the state machine kills pending commands and still has to be checked.

I want two more actions, DisableTouchAndEnemySpawn and EnableTouchAndEnemySpawn. The names are long, but they say exactly what happens and sit naturally beside DisableEnemySpawn and EnableEnemySpawn. Something like a cutscene mode would sound nicer, yet it would suggest that time, camera or interface change too, and none of that is intended.

An alternative is to turn the enum into combinable flags, so that any mix becomes possible. That would renumber the present members, and it would permit contradictory mixes such as pausing and resuming at once. Another is a second field next to Action, but a field has to be saved to be useful, which means touching the stored layout. Two plain enum members need neither. They must go at the very end, after ActivateFlyingChests, because the action is stored by its number; in that position every existing member keeps its value and the new ones take the next free numbers. I will put a short comment there, since alphabetical or thematic sorting would otherwise look harmless to the next person.

The spawn branches deserve a look before I reuse them. Both fetch LevelContext.Instance, both test it against null, and both write "No ctx" when it is missing; only the call in the middle differs. Two combined actions would make four copies of that. I prefer a small private method, setEnemySpawn, which takes a bool and holds the lookup, the check and the log once. Both existing branches then shrink to one call, and the combined ones use the same path, so the missing-level behaviour cannot drift apart between them. Touch needs no such wrapper, because a direct call to IgnoreTouches or EnableTouches is already a single line.

Take a command set to DisableEnemySpawn while a level context exists. Under the present lines it calls DisableAutoTrigger and leaves touch alone, so the player can still tap. Under the new lines that same value does the same thing, now through setEnemySpawn with false. A command set to DisableTouchAndEnemySpawn calls IgnoreTouches and then DisableAutoTrigger. Its counterpart calls EnableTouches and then EnableAutoTrigger, so one command brings both back.

Now take the same combined action with LevelContext.Instance being null. Touch is switched first, then setEnemySpawn logs "No ctx" once and returns. I think that is the right outcome: the input half is still meaningful without a level, and the spawn half behaves as the single spawn actions do today. Refusing the whole action would be stricter, but it would leave the player in control of a scene that explicitly asked for the opposite. The comment on the new method says this, because it is the one case where a combined action changes only one setting.

OnKill runs doAction again, and its comment uses a killed PauseGame as the example. The combined actions inherit this without extra code: a killed one still applies both settings. Entering and later killing a command may therefore call IgnoreTouches twice. If the touch controller counted its calls that would matter, but the single touch action would face the same question, so I am adding no new kind of risk. I will extend the comment so that nobody has to work this out, and the header comment should also mention that touch and spawning can be changed together.

Creation stays as it is. StateCmdList builds the command with new ChangeGameStateCmd() and no arguments, and I add no constructor, so that line compiles and gets the same object. An editor that lists the enum's members would probably offer the two new choices by itself, but any hand-written menu of actions would need checking.

Tests should pin four things. Each combined action reaches both the touch controller and the level context, in the matching direction. Without a level, touch still changes and a single "No ctx" appears. The two single spawn actions still leave touch untouched. Finally, the numeric values of the existing members stay fixed, since a shift there would silently turn one saved action into another.

@@ -1,6 +1,7 @@
 /*
  * Instantly toggles a global game setting: time flow, touch input, automatic enemy spawning,
- * objectives or flying chests. OnEnter applies the chosen action and raises Finished right away.
+ * objectives or flying chests. Touch input and enemy spawning can also be toggled together by
+ * one command. OnEnter applies the chosen action and raises Finished right away.
  * OnKill applies the same action again but does not raise Finished. No context is needed, so
  * SetContext ignores its argument.
  */
@@ -24,7 +25,10 @@
 			DisableEnemySpawn,
 			EnableEnemySpawn,
 			ActivateObjectives,
-			ActivateFlyingChests
+			ActivateFlyingChests,
+			// Actions are saved by their number, so new ones may only be added at the end.
+			DisableTouchAndEnemySpawn,
+			EnableTouchAndEnemySpawn
 		}
 
 		public event System.Action Finished;
@@ -57,28 +61,40 @@
 				TouchController.Instance.EnableTouches ();
 			}
 			if (this.Action == ChangeGameStateAction.DisableEnemySpawn) {
-				LevelContext ctx = LevelContext.Instance;
-				// Without a LevelContext, spawning is left as it is and only a log line is
-				// written. EnableEnemySpawn below behaves the same.
-				if (ctx != null) {
-					ctx.DisableAutoTrigger ();
-				} else {
-					Debug.Log ("No ctx");
-				}
+				this.setEnemySpawn (false);
 			}
 			if (this.Action == ChangeGameStateAction.EnableEnemySpawn) {
-				LevelContext ctx = LevelContext.Instance;
-				if (ctx != null) {
-					ctx.EnableAutoTrigger ();
-				} else {
-					Debug.Log ("No ctx");
-				}
+				this.setEnemySpawn (true);
+			}
+			if (this.Action == ChangeGameStateAction.DisableTouchAndEnemySpawn) {
+				TouchController.Instance.IgnoreTouches ();
+				this.setEnemySpawn (false);
+			}
+			if (this.Action == ChangeGameStateAction.EnableTouchAndEnemySpawn) {
+				TouchController.Instance.EnableTouches ();
+				this.setEnemySpawn (true);
 			}
 			if (this.Action == ChangeGameStateAction.ActivateObjectives) {
 				ObjectivesManager.Instance.Activate ();
 			}
 			if (this.Action == ChangeGameStateAction.ActivateFlyingChests) {
 				InstantBoostManager.Instance.ActivateChests ();
+			}
+		}
+
+		// Without a LevelContext, spawning is left as it is and only a log line is written. The
+		// combined actions still change touch input in that case.
+		private void setEnemySpawn (bool _enabled)
+		{
+			LevelContext ctx = LevelContext.Instance;
+			if (ctx == null) {
+				Debug.Log ("No ctx");
+				return;
+			}
+			if (_enabled) {
+				ctx.EnableAutoTrigger ();
+			} else {
+				ctx.DisableAutoTrigger ();
 			}
 		}
 
@@ -97,7 +113,8 @@
 		public void OnKill ()
 		{
 			// Applies the action again without raising Finished. For example, a PauseGame command
-			// that is killed still pauses.
+			// that is killed still pauses, and a killed combined action still applies both of its
+			// settings.
 			this.doAction ();
 		}
 
